The iPod watcher works, but its logic is hard to follow and repeats itself. The check for listeners before raising iPodStatusChanged is copied into three methods. The drive scan is four levels of nested conditions, with two branches that differ only in the state they store. The two constructors repeat the same setup calls. The class should read plainly and keep one copy of each step, so a later fix lands in one place. Behaviour must not change: the same drive, folder, state and notifications as today, on both old and new Windows versions.

The watcher decides how to behave from fOSOver2000. On newer systems it creates a DeviceMonitor, and each device change reaches OnStatusChanged on the form's thread. There Confirm_iPod scans the drives again and the event is raised. On older systems there is no monitor, so the iPodDrive and iPodFolder getters call Confirm_iPod on every read. Confirm_iPod does three jobs in one long body. It clears the cached drive and folder. It resets the state to iPodNotFound on newer systems. Then it walks every logical drive and stops at the first ready removable drive, other than A, that holds an iPod_Control folder.

The awkward part is inside that loop. Each level of nesting is one condition: not drive A, removable and ready, and the folder exists. Below them sits an if/else on fOSOver2000 whose branches are identical except for the state they assign, iPodReady or iPodTryAccess. Each branch ends with its own return. Finding a device and recording the result are mixed together, so there is no way to read "which drive is the iPod" apart from "what do we store about it".

The second duplication is event raising. StartWatcher, StopWatcher and OnStatusChanged each test iPodStatusChanged against null and then invoke it. The first two pass this and a new EventArgs. OnStatusChanged forwards the sender and args it received, which comes from the Invoke call through the cached onStatusChanged delegate. That difference is intended and documented, so the shared helper has to take the sender and args as parameters instead of always using this.

The third is small. The designer constructor repeats InitializeComponent and InitializePodManager, which the parameterless constructor already runs. Chaining it with : this() and keeping only container.Add(this) in its body removes the copy. The order changes: setup now runs before the component joins the container. Nothing in InitializeComponent or InitializePodManager depends on Site or the container. They create the components container, hook Disposed and cache a delegate, so the order does not matter. A null container still ends in a NullReferenceException from container.Add, only after setup instead of before.

For the scan I pull the search out into a static FindiPodRoot that returns the matching root, such as "E:\", or null. It touches no fields, so it can be static, and its result depends only on the machine's drives. Inside it the drive A test becomes an early continue, and the three remaining conditions join into one short-circuit expression. The short-circuit keeps today's order: DriveType first, then IsReady, and only then Directory.Exists. A drive that is not ready is never probed for the folder. I also build the DriveInfo after the A check instead of before it. Constructing a DriveInfo does not touch the device, so this changes nothing except skipping a useless object for A.

Confirm_iPod then becomes short and linear. It clears both fields and, on newer systems, sets iPodNotFound before searching, exactly as now. If FindiPodRoot returns null it returns. Otherwise it cuts the root at its last backslash for fiPodDrive, sets fiPodFolder to kInitKoryaFolder, and picks the state with a single conditional between iPodReady and iPodTryAccess. I keep iPodNotFound ahead of the search on purpose. If GetLogicalDrives throws while OnStatusChanged is running, the state today has already become iPodNotFound. Moving the assignment into the not-found branch would quietly leave the old state behind in that case.

I considered returning a DriveInfo from the helper instead of a string. Only the Name is used afterwards, and a string makes the null result plain, so a string is enough. I also considered folding the state choice into the helper, but then the helper would depend on fOSOver2000 and mix the two jobs again, which is what I want to separate.

Older systems keep their quirk. When nothing matches there, fiPodState keeps its previous value because the reset is guarded by fOSOver2000. The new not-found path only returns, so that stays true. On a match the state becomes iPodTryAccess as before. The public iPodState getter still answers iPodTryAccess on those systems whatever the field holds, so callers there see no difference.

The two getters share the guard "if not fOSOver2000, scan first". I give that a name, RescanWithoutMonitor, and both getters call it before returning their field. The getters stay one line each, and the reason for the scan-on-read mode is documented in one place instead of being implied by a repeated negation. The existing summary on the getters, which says each read on an older OS rescans and clears the fields, stays accurate.

RaiseStatusChanged(sender, e) holds the single null check. StartWatcher and StopWatcher call it with this and a new EventArgs, and OnStatusChanged calls it with what it received. StartWatcher's comment about raising whether the start succeeded or threw still sits above the call and is still true, because the call stays after the try/catch. The comment in OnStatusChanged about forwarding the sender also stays next to the call it describes.

Example one is a newer system with C:\ fixed and E:\ a ready removable drive holding E:\iPod_Control. Today the loop passes C, matches E, sets fiPodDrive to "E:" and fiPodFolder to kInitKoryaFolder, sets iPodReady and returns. With the change, FindiPodRoot returns "E:\", Remove at the last backslash gives "E:", and the conditional gives iPodReady. The results are identical. If E:\ is removable but not ready, both versions skip it without probing the folder, and the state ends at iPodNotFound with empty strings.

Example two is an older system with no device, where the previous scan had stored iPodTryAccess. Today reading iPodDrive calls Confirm_iPod, clears the fields, skips the iPodNotFound reset and finds nothing, so the read returns "" and fiPodState keeps iPodTryAccess. After the change, RescanWithoutMonitor calls Confirm_iPod, FindiPodRoot returns null, the early return leaves the state alone, and the read returns "" again.

Nothing public changes: iPodState, iPodDrive, iPodFolder, StartWatcher, StopWatcher and the event keep their names and meaning. The form code that enables its button from iPodReady or iPodTryAccess and builds paths from iPodDrive plus iPodFolder works unchanged. So does the existing test, which expects iPodNotFound and an empty drive after starting with no device, and iPodNoWatching after stopping. Its notification count also stays the same, because StartWatcher and StopWatcher each still raise as often as before. A useful extra test would subscribe, call StopWatcher without a start, and check that exactly one notification arrives with the watcher as sender. Another would check that a watcher built through the container constructor is added to the container and can still start. Drive matching itself depends on real hardware, so FindiPodRoot is better checked by reading it than by a unit test.

@@ -48,13 +48,10 @@
         /// Designer-compatible constructor
         /// </summary>
         public iPodWatcher(IContainer container)
+            : this()
         {
             //  Required for Windows.Form Designer support
             container.Add(this);
-
-            InitializeComponent();
-            
-            InitializePodManager();
         }
 
         public event EventHandler iPodStatusChanged;
@@ -76,8 +73,8 @@
         /// Each read on an older OS scans every drive again and clears the fields before searching,
         /// so a detached device reads back as an empty string.
         /// </summary>
-        public string iPodDrive { get { if (!fOSOver2000) { Confirm_iPod(); } return fiPodDrive; } }
-        public string iPodFolder { get { if (!fOSOver2000) { Confirm_iPod(); } return fiPodFolder; } }
+        public string iPodDrive { get { RescanWithoutMonitor(); return fiPodDrive; } }
+        public string iPodFolder { get { RescanWithoutMonitor(); return fiPodFolder; } }
 
         private void iPodWatcher_Disposed(object sender, EventArgs e)
         {
@@ -129,10 +126,7 @@
             }
             // Raised whether the start succeeded or threw, so listeners can read the new state
             // either way.
-            if (this.iPodStatusChanged != null)
-            {
-                iPodStatusChanged(this, new EventArgs());
-            }
+            RaiseStatusChanged(this, new EventArgs());
 
             return isStart;
         }
@@ -152,10 +146,7 @@
             }
 
             fiPodState = DalleTia.Controls.iPodState.iPodNoWatching;
-            if (this.iPodStatusChanged != null)
-            {
-                iPodStatusChanged(this, new EventArgs());
-            }
+            RaiseStatusChanged(this, new EventArgs());
         }
 
         void fDeviceMonitor_DeviceChanged(object sender, EventArgs e)
@@ -168,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Without a DeviceMonitor the fields are never kept current, so the drive and folder
+        /// getters scan again before each read on an older OS.
+        /// </summary>
+        private void RescanWithoutMonitor()
+        {
+            if (!fOSOver2000)
+            {
+                Confirm_iPod();
+            }
+        }
+
         private void Confirm_iPod()
         {
             fiPodDrive = "";
@@ -177,49 +180,56 @@
             // versions keep their previous state here.
             if (fOSOver2000) { fiPodState = DalleTia.Controls.iPodState.iPodNotFound; }
 
-            string[] allDrives = System.Environment.GetLogicalDrives();
-
-            foreach (string drive in allDrives)
-            {
-                DriveInfo di = new DriveInfo(drive[0].ToString());
+            string root = FindiPodRoot();
+            if (root == null)
+            {
+                return;
+            }
+
+            // Cuts at the last backslash, so "E:\" becomes "E:".
+            fiPodDrive = root.Remove(root.LastIndexOf('\\'));
+            fiPodFolder = kInitKoryaFolder;
+            fiPodState = fOSOver2000 ? DalleTia.Controls.iPodState.iPodReady : DalleTia.Controls.iPodState.iPodTryAccess;
+        }
+
+        /// <summary>
+        /// Returns the root, such as "E:\", of the first ready removable drive other than A that
+        /// holds an iPod_Control folder, or null when no drive matches.
+        /// </summary>
+        private static string FindiPodRoot()
+        {
+            foreach (string drive in System.Environment.GetLogicalDrives())
+            {
                 // drive[0] is the letter. For example "E:\" gives "E". Drive A is skipped before
                 // any readiness or folder check.
-                if (drive[0] != 'A')
-                {
-                    if (di.DriveType == DriveType.Removable && di.IsReady)
-                    {
-                        string strPath = di.Name + "iPod_Control";
-                        if (Directory.Exists(strPath))
-                        {
-                            // Cuts at the last backslash, so "E:\" becomes "E:".
-                            fiPodDrive = di.Name.Remove(di.Name.LastIndexOf('\\'));
-                            fiPodFolder = kInitKoryaFolder;
-
-                            // The scan stops at the first match, so with two devices attached only
-                            // the lowest drive letter is reported.
-                            if (fOSOver2000)
-                            {
-                                fiPodState = DalleTia.Controls.iPodState.iPodReady;
-                                return;
-                            }
-                            else
-                            {
-                                fiPodState = DalleTia.Controls.iPodState.iPodTryAccess;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                if (drive[0] == 'A')
+                {
+                    continue;
+                }
+
+                DriveInfo di = new DriveInfo(drive[0].ToString());
+                if (di.DriveType == DriveType.Removable && di.IsReady && Directory.Exists(di.Name + "iPod_Control"))
+                {
+                    // The scan stops at the first match, so with two devices attached only the
+                    // lowest drive letter is reported.
+                    return di.Name;
+                }
+            }
+            return null;
         }
 
         private void OnStatusChanged(object sender, EventArgs e)
         {
             Confirm_iPod();
 
+            // Forwards the sender and args it received instead of passing this watcher.
+            RaiseStatusChanged(sender, e);
+        }
+
+        private void RaiseStatusChanged(object sender, EventArgs e)
+        {
             if (this.iPodStatusChanged != null)
             {
-                // Forwards the sender and args it received instead of passing this watcher.
                 iPodStatusChanged(sender, e);
             }
         }
